The reference table of a family of sections is filled from the list shipped with the software only when the table does not exist yet. Once a database has its table, a newer version of the software that ships more codes for that family never brings them in. Those codes stay missing for good, unless someone drops the table by hand. On first read, an existing table should also receive any shipped codes it lacks, appended after the ones already there. Rows already stored, and the ids other data point to, must not change.

Today `ObtenirLibellesOfficiels` checks `VerificationTableExist(_table)` and calls `CreerTableReference` only when the answer is no. That method creates the table and inserts every line of the `ListesSA.txt` resource whose first field is the family name. When the table is already there, the resource is never read again. The table is in effect frozen at the content of the list delivered by whichever version of the software first opened that database.

That is a real gap for a reference list. Official code lists grow. When a release adds a code for a family, every existing database keeps serving the old set. Screens and services built on `ObtenirLibellesOfficiels` then simply do not offer the new code. This is probably the case for the SAC_MCO and SAMT services, which keep the returned list as their official list. The only remedy today is dropping the table by hand, and that would renumber the `Id` values that other data probably references.

So when the table exists, I want to compare it with the shipped list and append what is missing. The comparison key is the `Code` column. It is the only field that identifies a line of the official list. `Id` is an autoincrement local to each database, so it cannot be matched against anything in the resource. Only inserts happen. Rows already present are not updated, even if the shipped label differs. Rewriting labels users may have relied on, or deleting codes that disappeared from the list, is a different decision that the code gives no basis for. New rows get fresh autoincrement ids. Because `REQ_SELECTION` orders by `Id`, they come out after the existing codes. That keeps the order callers see today and only extends it at the end.

The reading loop and the insertion of one line are currently inlined inside the transaction delegate of `CreerTableReference`. I split them into two private helpers. `LireListeLivree` returns the split lines of this family, and `InsererLigne` builds the `FormatFichier` with the four `ChampFormat` entries and calls `Insertion`. Creation and completion then share exactly the same parsing and the same column lengths. The family filter `champs[0] != _typeSA.ToString()` stays as it is, so blank or foreign lines are still skipped the same way. I read the resource before opening the transaction rather than inside it. The result is the same list, and the transaction stays limited to database work.

The completion step first selects `Code` from the table into a `Dictionary<string, bool>` used as a set. The rest of the file is written in the C# 2 style with anonymous delegates, so I avoid `HashSet` and LINQ here. It then walks the shipped lines and keeps those whose `champs[1]` is not in the set. Each kept code is added to the set as it is kept, so a code listed twice in the resource is appended only once. If nothing is missing, it returns without opening a transaction, which is the common case on every start after the first. Otherwise all missing lines are inserted inside one `Requetes.ExecuterEnTransaction` call. A failure halfway then leaves the table as it was, and the next run tries again.

`Convert.ToString` on a null `Code` read back from the database gives an empty string. That only matters if a stored row has no code, and then it simply counts as the code "". A shipped line with fewer than five fields would fail on its first missing field when it is inserted, as it already does today. The exception is still caught by the existing handler and wrapped in `ArcanhException` with the same "ObtenirLibellesOfficiels" message, so callers see no new kind of failure.

Cost: completion runs once per service instance, because `_libelles` is filled on the first call and later calls return a copy of it. So an existing base pays one extra `SELECT Code` and one read of the embedded resource per service life. That is small next to the selection that follows.

An example. An existing `liste_SAMT` table holds the codes A and B with ids 1 and 2, and the new resource lists A, B and C for SAMT. Today `ObtenirLibellesOfficiels` returns A and B, and C is never offered. With the change, C is inserted with id 3 and the call returns A, B, C in that order. A and B keep their ids 1 and 2 and their stored labels. On a fresh database nothing differs: the table is absent and is created and filled as before. If the table already matches the resource, the set covers every shipped code, no transaction is opened, and the result equals today's.

The class summary says the table is filled only when missing, so I extend it to describe the completion of an existing table. The summary of `CreerTableReference` stays accurate. The new helpers get their own short summaries in the file's French style.

For a test, the useful cases are these. Create the table with only part of a family's codes, call the service, and check that the returned codes equal the full shipped list. Check that the pre-existing rows keep their ids and come first. Check that a second service instance on the same base inserts nothing more, so there are no duplicate codes. The existing assertions that compare a family's codes with the shipped list should keep passing unchanged.

@@ -15,6 +15,8 @@
     /// Codes et libellés officiels d'une famille de sections, lus dans la table de référence
     /// liste_&lt;famille&gt;. Quand elle manque, la table est créée et remplie avec la liste livrée
     /// avec le logiciel (ressource ListesSA.txt, lignes famille;code;libellé;nature UO RTC;info RTC).
+    /// Quand elle existe déjà, les codes de la liste livrée qu'elle ne contient pas encore y sont ajoutés
+    /// à la suite, sans toucher aux lignes présentes.
     /// </summary>
     public class LibelleOfficielSrv
     {
@@ -23,6 +25,7 @@
         const string REQ_CREATION_TABLE = "CREATE TABLE {0} (Id INTEGER PRIMARY KEY AUTOINCREMENT, Code VARCHAR(20), Libelle VARCHAR(255), NatureUoRTC VARCHAR(70), InfoRTC VARCHAR(255))";
         const string REQ_INSERTION = "INSERT INTO {0} (Code, Libelle, NatureUoRTC, InfoRTC) VALUES (@Code, @Libelle, @NatureUoRTC, @InfoRTC)";
         const string REQ_SELECTION = "SELECT Id, Code, Libelle, NatureUoRTC, InfoRTC FROM {0} ORDER BY Id";
+        const string REQ_SELECTION_CODES = "SELECT Code FROM {0}";
 
         SABase.enumTypeSA _typeSA;
         string _table;
@@ -50,6 +53,10 @@
                     if (!Etat.BaseArcanh.VerificationTableExist(_table))
                     {
                         CreerTableReference();
+                    }
+                    else
+                    {
+                        CompleterTableReference();
                     }
                     _libelles = new List<LibelleOfficiel>();
                     foreach (List<object> donnees in Etat.BaseArcanh.Selection(String.Format(REQ_SELECTION, _table)))
@@ -84,28 +91,83 @@
         /// </summary>
         private void CreerTableReference()
         {
+            List<string[]> lignesLivrees = LireListeLivree();
             Requetes.ExecuterEnTransaction(delegate
             {
                 Requetes.CreerTableSiAbsente(_table, REQ_CREATION_TABLE);
-                using (StreamReader lecteur = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(RESSOURCE_LISTES), Encoding.UTF8))
+                foreach (string[] champs in lignesLivrees)
                 {
-                    string ligne;
-                    while ((ligne = lecteur.ReadLine()) != null)
-                    {
-                        string[] champs = ligne.Split(';');
-                        if (champs[0] != _typeSA.ToString())
-                        {
-                            continue;
-                        }
-                        FormatFichier parametres = new FormatFichier();
-                        parametres.ChampsFormat.Add(new ChampFormat("Code", 0, 20, DbType.String, champs[1]));
-                        parametres.ChampsFormat.Add(new ChampFormat("Libelle", 0, 255, DbType.String, champs[2]));
-                        parametres.ChampsFormat.Add(new ChampFormat("NatureUoRTC", 0, 70, DbType.String, champs[3]));
-                        parametres.ChampsFormat.Add(new ChampFormat("InfoRTC", 0, 255, DbType.String, champs[4]));
-                        Etat.BaseArcanh.Insertion(String.Format(REQ_INSERTION, _table), parametres);
-                    }
+                    InsererLigne(champs);
                 }
             });
         }
+
+        /// <summary>
+        /// Ajoute à la table de référence existante les codes de la liste livrée qu'elle ne contient pas encore.
+        /// Les lignes déjà présentes ne sont pas modifiées.
+        /// </summary>
+        private void CompleterTableReference()
+        {
+            Dictionary<string, bool> codesPresents = new Dictionary<string, bool>();
+            foreach (List<object> donnees in Etat.BaseArcanh.Selection(String.Format(REQ_SELECTION_CODES, _table)))
+            {
+                codesPresents[Convert.ToString(donnees[0])] = true;
+            }
+            List<string[]> lignesManquantes = new List<string[]>();
+            foreach (string[] champs in LireListeLivree())
+            {
+                if (!codesPresents.ContainsKey(champs[1]))
+                {
+                    codesPresents[champs[1]] = true;
+                    lignesManquantes.Add(champs);
+                }
+            }
+            if (lignesManquantes.Count == 0)
+            {
+                return;
+            }
+            Requetes.ExecuterEnTransaction(delegate
+            {
+                foreach (string[] champs in lignesManquantes)
+                {
+                    InsererLigne(champs);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Les lignes de la famille dans la liste livrée, découpées en champs.
+        /// </summary>
+        private List<string[]> LireListeLivree()
+        {
+            List<string[]> lignes = new List<string[]>();
+            using (StreamReader lecteur = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(RESSOURCE_LISTES), Encoding.UTF8))
+            {
+                string ligne;
+                while ((ligne = lecteur.ReadLine()) != null)
+                {
+                    string[] champs = ligne.Split(';');
+                    if (champs[0] != _typeSA.ToString())
+                    {
+                        continue;
+                    }
+                    lignes.Add(champs);
+                }
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// Insère une ligne de la liste livrée dans la table de référence.
+        /// </summary>
+        private void InsererLigne(string[] champs)
+        {
+            FormatFichier parametres = new FormatFichier();
+            parametres.ChampsFormat.Add(new ChampFormat("Code", 0, 20, DbType.String, champs[1]));
+            parametres.ChampsFormat.Add(new ChampFormat("Libelle", 0, 255, DbType.String, champs[2]));
+            parametres.ChampsFormat.Add(new ChampFormat("NatureUoRTC", 0, 70, DbType.String, champs[3]));
+            parametres.ChampsFormat.Add(new ChampFormat("InfoRTC", 0, 255, DbType.String, champs[4]));
+            Etat.BaseArcanh.Insertion(String.Format(REQ_INSERTION, _table), parametres);
+        }
     }
 }
